When a guided measurement ends successfully, the rule that nothing is posted without an asset is written out once per kind of data. The asset is also looked up again after the first post has been awaited, so one result could be split over two assets. Please state the rule once and post the whole result for one asset. Posting order and the success report must stay as they are.

At a successful end the job callback has two conditional posts. Each one tests `Parameters.Asset != null`, reaches through `result?.` for its own piece of data, and then reads `Parameters.Asset` once more to fill the request. The fact that matters, that a measurement without an asset is never posted, is therefore only implied by two matching conditions plus a comment above them. Anyone adding a third kind of data has to copy the asset half of the condition correctly.

The repetition also has a small consequence. The second condition runs after the measurement post has been awaited, and it reads `Parameters.Asset` afresh. If the parameters are replaced or altered during that await, the raw data follows the new value while the measurement data has already gone to the old one. Whether a screen can really trigger that depends on how the base handles `Parameters`, which still has to be checked, but one result belongs to one asset and the code should say so.

I move the posting into a private `PostResultAsync` that takes the job's result, reads the asset into a local, and returns early when the asset or the result is null. What remains is one plain null check per kind of data. Merely pulling the asset into a local inside the callback would cure the second read but leave the doubled condition. Wrapping both posts in an if block there would work too, but the callback reads better as post, then report success. A generic helper for "post if not null" would be heavier than two short statements deserve. I keep the awaits sequential, because the existing comment promises measurement data first, then raw data.

Take an asset A with measurement data present and `RawDataRequest` null: today the first condition holds and the second does not, so one post is made for A and then `OnMeasurementSuccess(null)` is called. With the helper the outcome is identical. With a null asset and both kinds of data present, both conditions fail today; the helper returns at its guard, and success is still reported. The only difference is when the asset changes from A to B during the first post: today the raw data goes to B, afterwards it goes to A. If it changes to null, the raw data is skipped today and still goes to A afterwards.

A null result is covered by the same guard, and an exception from either post still passes through the await into the callback, so success is not reported in that case, just as now. Tests should pin down the order of the two posts, that success comes after both, that a missing asset posts nothing yet still reports success, and that swapping the asset while the first post is pending leaves both posts on the original one.

@@ -43,6 +43,23 @@
         protected override void OnFail(string error) => Callback?.OnMeasurementFail(error);
 
         /// <summary>
+        /// Posts the measurement data and awaits it, then posts the raw data. Without an asset
+        /// neither is posted. The asset is read once, so both go to the same one even if the
+        /// parameters change while the first post is running.
+        /// </summary>
+        private async Task PostResultAsync(JobResult result)
+        {
+            var asset = Parameters.Asset;
+            if (asset == null || result == null)
+                return;
+
+            if (result.MeasurementData != null)
+                await _postMeasurementsUseCase.ExecuteAsync(new PostMeasurementsUseCase.Parameter { Asset = asset, MeasurementData = result.MeasurementData });
+            if (result.RawDataRequest != null)
+                await _postRawDataUseCase.ExecuteAsync(new PostRawDataUseCase.Parameter { Asset = asset, RawDataRequest = result.RawDataRequest });
+        }
+
+        /// <summary>
         /// Does nothing while no job is set.
         /// </summary>
         public void GoNextState() => SdkJob?.GoNextState();
@@ -77,12 +94,8 @@
                 return;
             }
 
-            // Measurement data is posted and awaited first, then raw data. Without an asset
-            // neither is posted, but success is still reported.
-            if (Parameters.Asset != null && result?.MeasurementData != null)
-                await _postMeasurementsUseCase.ExecuteAsync(new PostMeasurementsUseCase.Parameter { Asset = Parameters.Asset, MeasurementData = result.MeasurementData });
-            if (Parameters.Asset != null && result?.RawDataRequest != null)
-                await _postRawDataUseCase.ExecuteAsync(new PostRawDataUseCase.Parameter { Asset = Parameters.Asset, RawDataRequest = result.RawDataRequest });
+            // Success is reported even when there was nothing to post.
+            await PostResultAsync(result);
             // The job hands over the measurement as MeasurementData, not as the device's own record.
             Callback?.OnMeasurementSuccess(null);
         }
